When the "hkn" command does nothing, a user has no way to tell why. Several things can stop the plugin from loading: the version map file may be missing, no key may fit the running AutoCAD version, the mapped DLL may not exist, or it may hold no usable app type. Each of these ends quietly, and "hkn" simply returns. Please add a command, "hknver", that shows the AutoCAD version, the DLL the map picks now, the DLL picked at load time, the plugin type that was created, and the outcome of the last load attempt. Nothing else should change.

Today `LoadApp` reads the AutoCAD version and asks `GetFileNameDLL` for a DLL name. It stores that name in `dll_loaded`, loads the assembly and creates the first concrete `IBrireNoApp` it finds. Most ways out of this are silent returns. If `appDll` is null it returns. If the file at `path` does not exist it returns. If the loop over `asm.GetTypes()` finds no matching type, the method falls off the end. Only exceptions reach the user, through `ShowAlertDialog`. `CmdHK` retries `LoadApp` when `_app` is null and then returns quietly if it is still null. So every quiet failure looks the same from the command line: nothing happens.

The cause is that `LoadApp` knows why it stopped but keeps no record of it. The fix is to record a short status at each exit and add a read-only command that shows that status together with the values the loader works from. I keep this out of `CmdHK`. Its current behaviour is to stay silent when nothing loaded and to prompt for a restart when the map changed, and the task asks me not to change that. Adding alerts to `Initialize` would also show dialogs at every AutoCAD start on machines where the map deliberately has no entry. An on-demand command is the least intrusive option.

The status goes in a new static string, `load_status`, next to `dll_loaded` and `_app`. It starts as a "not attempted" text. `LoadApp` overwrites it on every path. A null mapping records that no entry matched and includes the version string. A missing file records the full `path`. A created instance records the DLL name. An assembly with no matching type records the DLL name too. Both catch blocks record the exception message, and their existing dialogs stay exactly as they are. Because `CmdHK` calls `LoadApp` again when `_app` is null, the status always describes the most recent attempt.

The new `hknver` command repeats the same lookup `CmdHK` does. It takes the executing assembly's directory and the `Application.Version` string, then calls `GetFileNameDLL`. It prints the mapped name, `dll_loaded`, the full type name of `_app`, and `load_status`. I label `dll_loaded` as "selected at load" rather than "loaded". The existing comment says it is set before the file existence check, so it can name a DLL that was never actually loaded. The status line covers that case. When both names are non-null and differ, I add the same restart hint that `CmdHK` implies. The command never calls `LoadApp` and never touches `_app`, so it has no side effects.

Example one: the map has only `24.0=A.dll` and AutoCAD's major.minor is 23.1. Today `GetFileNameDLL` returns null because no key is at or below 23.1. `_app` stays null and `hkn` does nothing. With the change, `hknver` shows mapped "(none)", selected "(none)", plugin "(none)", and a status saying no entry in activeSYVENIX.txt matches that version.

Example two: the map names `B.dll`, but the file is absent from the directory. Today `dll_loaded` becomes "B.dll", the `File.Exists` check returns, and `hkn` is silent. With the change, `hknver` shows mapped "B.dll", selected "B.dll", plugin "(none)", and the status "Mapped DLL not found:" followed by the full path. That tells the user exactly what to fix.

Edge cases: `GetFileNameDLL` returns null for three different reasons, namely a missing map, an unparseable version, or no fitting key. It gives no way to tell them apart, so the status names the map file and the version and leaves the user to check both. I do not change that method's signature or its selection rule, so what `CmdHK` and `LoadApp` get stays the same. A `ReflectionTypeLoadException` records only `rtle.Message` in the status. The full loader-exception text is already shown in the existing dialog and would be far too long for a summary line.

What else has to change: the `if (!File.Exists(path)) return;` one-liner becomes a block so it can set the status. A line after the type loop records the no-type case. Tests, or a manual check in AutoCAD, should cover three cases. First, each failure path leaves a distinct status. Second, a successful load reports "Loaded" with the DLL name and the instance type. Third, after the map is edited to name another DLL, `hknver` shows the two names differing along with the restart hint, while `hkn` still shows its original prompt.

@@ -22,6 +22,10 @@
     /// </summary>
     static string dll_loaded = null;
     static IBrireNoApp _app;
+    /// <summary>
+    /// Outcome of the most recent LoadApp call, shown by the "hknver" command.
+    /// </summary>
+    static string load_status = "Load not attempted yet";
     public void Initialize()
     {
 		LoadApp();
@@ -56,6 +60,24 @@
         _app.ShowFormSN();
     }
 
+    [CommandMethod("hknver")]
+    public void CmdHKVer()
+    {
+        string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string acadVer = Autodesk.AutoCAD.ApplicationServices.Core.Application.Version.ToString();
+        string mapped = GetFileNameDLL(acadVer, dir);
+        string msg = "AutoCAD version: " + acadVer
+            + "\nMapped DLL now: " + (mapped ?? "(none)")
+            + "\nDLL selected at load: " + (dll_loaded ?? "(none)")
+            + "\nPlugin type: " + (_app != null ? _app.GetType().FullName : "(none)")
+            + "\nLast load: " + load_status;
+        if (mapped != null && dll_loaded != null && mapped != dll_loaded)
+        {
+            msg += "\nThe map changed since loading; restart AutoCAD to use it.";
+        }
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(msg);
+    }
+
     private void LoadApp()
     {
         try
@@ -66,6 +88,7 @@
 			var appDll = GetFileNameDLL(acadVer, dir);
             if (appDll==null)
             {
+                load_status = "No entry in activeSYVENIX.txt matches AutoCAD " + acadVer;
                 return;
             }
             // Set before the file existence check, so the name is kept even if loading stops
@@ -73,7 +96,11 @@
             dll_loaded = appDll;
 			var path = Path.Combine(dir, appDll);
 
-			if (!File.Exists(path)) return;
+			if (!File.Exists(path))
+			{
+				load_status = "Mapped DLL not found: " + path;
+				return;
+			}
             var asm = Assembly.LoadFrom(path);
 
 			foreach (var t in asm.GetTypes())
@@ -82,12 +109,15 @@
 				if (typeof(IBrireNoApp).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
 				{
 				     _app = (IBrireNoApp)Activator.CreateInstance(t);
+					load_status = "Loaded " + appDll;
 					return;
 				}
 			}
+			load_status = "No concrete IBrireNoApp type in " + appDll;
 		}
 		catch (ReflectionTypeLoadException rtle)
 		{
+			load_status = "Load failed: " + rtle.Message;
 			// in toàn bộ loader exceptions (rất quan trọng)
 			string msg = rtle.ToString();
 			foreach (var le in rtle.LoaderExceptions)
@@ -98,6 +128,7 @@
 		}
 		catch (System.Exception ex)
 		{
+			load_status = "Load failed: " + ex.Message;
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.ToString());
 		}
 	}
